The clean-room scene decides it is finished by checking the two collision counters against the fixed numbers 10 and 8. Those numbers are not tied to the scene. If a toy or dress is added or removed in the editor, the Next button either never appears or appears before the room is clean. The check also needs an exact match, so a counter that goes past its target locks the player out. The goal should come from the toys and dresses actually present when each basket lands, and reaching or passing it should count as done.

Today `Update` polls `CollisionScript.RdressCounter==10&&CollisionScript.ToyCounter==8 && !onetime` every frame. When that holds, it tweens the object named "Next" to (4, -2.5) and sets `onetime`. The 10 and 8 are written straight into the condition. The objects the player must tidy are found separately: by tag, in `DragAllToys` and `DragAllRDress`, once iTween reports that each basket has finished sliding in. The scene's real content and the goal the script checks are never compared, so they can drift apart silently.

There are two ways this goes wrong. First, if the number of objects tagged "toy" or "Rdress" changes, the goal stays wrong. With nine toys and a target of 8, the button shows up while one toy is still on the floor. With seven toys, `ToyCounter` can never reach 8, so the player is stuck. Second, the test uses `==`. A counter fed by collisions can probably be bumped more than once, for example when an object is dropped, picked up again and dropped a second time. If `ToyCounter` ends at 9 in a scene with 8 toys, `9==8` is false on every frame and the Next button never comes.

The information needed is already to hand. When the baskets land, `FindGameObjectsWithTag` returns the full set of toys and dresses, and none has been moved yet. So I plan to record `arrToy.Length` and `arrRDress.Length` at that moment as the goals, in two int fields that start at -1. The -1 means "this basket has not arrived", which is different from "there is nothing to collect". A new `IsRoomClean` returns false until both goals are known. After that it compares each counter with `>=` against its goal. `Update` then reads simply as "not yet shown and the room is clean".

I also considered keeping the literal numbers and moving them into inspector fields. The example scene setup passes the same 8 and 10 alongside the same tags, which fits one counter step per tagged object. But editable numbers still have to be kept in step with the scene by hand, which is the weakness I am removing. Counting the tagged objects keeps the goal right without anyone remembering to update it.

Both drag methods already run the same loop that adds `Drag` and `ScaleBtnEffect`. Since each now also stores a goal, I will pull that loop into one `MakeDraggable` helper. Then each method becomes: find, make draggable, record the count. The components added to each object, and their order, stay the same.

Some edge cases:
- If a tag has no objects at all, its goal is 0, and `counter >= 0` counts that group as done right away. That is the right answer for an empty group.
- Before either basket lands, the old code could already fire if both static counters happened to equal 10 and 8. The new code waits until both goals are known, so the button can only appear after the toys are draggable. I think that is the intended order.
- `onetime` still stops the tween from restarting, and `btnNext` and `downArrow` are untouched.
- `Drag` still finds this component on "Main" and calls `downArrow(6f,0f)` exactly as before.

Two examples. Take a scene with 10 dresses and 8 toys, with the counters at 10 and 8 after the landings. The old code and the new code both show Next. Now take the same scene with `ToyCounter` at 9 because one toy was counted twice. The old condition is false forever. The new one sees 9 >= 8 and 10 >= 10 and shows the button. And in a scene with 9 toys, at `ToyCounter` 8 the old code shows Next too early, while the new code waits for the ninth.

A test should cover these points:
- Nothing shows before both oncomplete callbacks have run, whatever the counters say.
- Once both have run, the button appears exactly when each counter reaches or passes the number of tagged objects found at landing.
- It still moves only once.
- A scene with an empty tag group needs only the other group finished.

I will also update the header comment and the comment above `Update`, because the header does not say what the counters are compared with and the comment above `Update` describes the old fixed targets.

@@ -1,6 +1,7 @@
 /*
  * Slides two baskets in at start and, once each lands, makes every object with the matching tag
- * draggable. Update watches two CollisionScript counters and shows the Next button once, and
+ * draggable. Update compares two CollisionScript counters with the number of tagged objects found
+ * when the baskets landed and shows the Next button once both are reached, and
  * btnNext plays its sound and loads "5_Dressup". downArrow moves the shared "Arrow" object and
  * restarts its effect.
  */
@@ -11,6 +12,9 @@
 	GameObject [] arrToy;
 	GameObject [] arrRDress;
 	bool onetime;
+	// Goals are taken from the scene when each basket lands; -1 means that basket has not arrived yet.
+	int toysNeeded = -1;
+	int rdressNeeded = -1;
 
 	public void downArrow(float pX,float pY){
 				// The arrow is hidden while its effect is swapped, and any existing
@@ -39,22 +43,32 @@
 	}
 	void DragAllToys(){
 		arrToy = GameObject.FindGameObjectsWithTag ("toy");
-		foreach (GameObject item in arrToy) {
+		MakeDraggable (arrToy);
+		toysNeeded = arrToy.Length;
+	}
+	void DragAllRDress(){
+		arrRDress = GameObject.FindGameObjectsWithTag ("Rdress");
+		MakeDraggable (arrRDress);
+		rdressNeeded = arrRDress.Length;
+	}
+	void MakeDraggable(GameObject [] items){
+		foreach (GameObject item in items) {
 			item.AddComponent<Drag>();
 			item.AddComponent<ScaleBtnEffect>();
 		}
 	}
-	void DragAllRDress(){
-		arrRDress = GameObject.FindGameObjectsWithTag ("Rdress");
-		foreach (GameObject item in arrRDress) {
-			item.AddComponent<Drag>();
-			item.AddComponent<ScaleBtnEffect>();
+	// The room counts as clean only after both baskets have landed and each counter has reached
+	// (or passed) the number of tagged objects that were found for it.
+	bool IsRoomClean(){
+		if (toysNeeded < 0 || rdressNeeded < 0) {
+			return false;
 		}
+		return CollisionScript.ToyCounter >= toysNeeded && CollisionScript.RdressCounter >= rdressNeeded;
 	}
 	void Update () {
-		// Both counters must equal exactly 10 and 8, and onetime keeps the tween from restarting
-		// every frame afterwards.
-		if (CollisionScript.RdressCounter==10&&CollisionScript.ToyCounter==8 && !onetime) {
+		// The Next button slides in once every toy and dress counted at landing has been put away,
+		// and onetime keeps the tween from restarting every frame afterwards.
+		if (!onetime && IsRoomClean ()) {
 			iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 4f, "y", -2.5f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 			onetime=true;
 
